The material view sorts warehouse materials into six titled tables by their configured type, "1" to "6". A material with any other type matches none of them and is silently left out, so a player can own something that the list never shows, and nobody is told.

Whoever creates the filler should be able to ask for those leftover materials to appear too, in one extra table of their own, under a heading text they supply. The table should appear only when there are such materials. Code that does not ask for this must see exactly what it sees today.

The loop in Fill walks an index from 1 to 6 and, for each index, picks the materials whose "type" value in "item_material" equals that number as a string. Whatever is picked goes into the table for that index. Nothing looks at what is left after index 6, so a material with an unexpected type is dropped without a trace. The comment above the loop says as much: such a material falls into no bucket and is never shown.

Two materials make this concrete. One with type "3" is picked when index is 3, because 3 + string.Empty is "3". One with type "8" is compared with "1", "2", "3", "4", "5" and "6", fails every time, and the loop ends. The player owns two materials and sees one. The same happens to a type written as "03", since the comparison is between strings and not numbers.

The loss is also easy to miss. The header comment says OnNoItem runs when the list is empty, but a list that holds only a type "8" material is not empty. Every index then yields a count of zero and hits the continue, so that player gets neither a table nor the empty notice. A new type added to the configuration ahead of the code would probably land in exactly this hole.

The simplest idea is to raise the bound from 6 to some larger number. That only moves the edge: type "7" would show up, type "8" or "03" still would not, and each extra index would need its own "forge_" text. What I want is a group defined as everything the six categories do not take. I give it the index after the last category, 7, and I define membership by exclusion instead of by a type value. A material whose type happens to be "7" lands there as well, which is right, because it has no table of its own either.

Whether to show the group has to be the creator's choice. Some screens may rely on odd types staying hidden, and a table that turns up unasked would change what existing code gets. So the two-argument constructor keeps its signature and its result, and a second constructor takes the heading as a third argument. The heading doubles as the switch: null means the leftovers stay out, any other string means they are shown. A separate boolean would allow the meaningless state of showing the group with no heading.

I take the heading as finished text instead of building a "forge_7" key. The present label always comes from I18N.T on "forge_" plus the index, and whether a text exists for 7 still has to be checked; I would guess it does not. Picking a key here would tie this class to a text entry that somebody else must add. With ready text the creator decides the wording and translates it first, and the constructor's summary says so. An empty string counts as a heading and gives a blank label, which seems a fair reading of what was passed.

Inside Fill I keep one loop. The upper bound becomes LastCategory when there is no heading and OtherCategory when there is one, so the loop takes either six steps or seven. The extra group then passes through the same body as the others, including the skip when the count is zero, so no empty table appears when every material has a known type. A separate block after the loop would have to repeat the table creation and the filling, or force that body out into a method, for no gain in clarity.

The matching moves into two small helpers. HasType holds the comparison exactly as it is written today, with the same cast, the same "type" and "item_material" arguments and the same string conversion. IsInCategory uses it directly for indexes 1 to 6, and for 7 it returns true only when none of the six match. This makes the groups disjoint by construction. That matters because the header comment says ItemDic is indexed by item id, and a material listed under two indexes would make the second ItemDic.Add throw on the repeated key.

Back to the example. With the two-argument constructor, lastIndex is 6, the type "3" material goes to index 3 and the type "8" one is left out, as now. With "Other" passed as the heading, lastIndex is 7. The first six steps give the same groups, and at index 7 the type "3" material is rejected because HasType succeeds for 3, while the type "8" one passes. In CreateTable, index 2 still asks for the "forge_2" text, and index 7 takes "Other" as it stands.

There is a limit on position. The extra group comes last in the loop, so in a first fill its table is created after the others. Since a table is kept in Tabs and reused, a category that gets its first material in a later fill would have its table created after the extra one. The six categories already have that property among themselves, so I leave it alone and claim only that the group is gathered last.

Two things outside these lines deserve a check before a screen turns this on. A material with an unknown type may have incomplete configuration in general, so the item widget should be tried with one. Index 7 is also a new value wherever groups are recorded by index, and any code that walks those groups and assumes a maximum of six should be looked at. Neither affects a filler created without the heading.

A test should pin the grouping from both sides. With types "3" and "8" and no heading, only index 3 has a table. With a heading, indexes 3 and 7 have one each, the second carries the given text unchanged, and each material occurs once. With only known types and a heading, there is no table at 7. Types "7" and "03" belong in the cases too, since they are the ones a numeric shortcut would get wrong.

@@ -5,6 +5,9 @@
  * each bucket that has items, it reuses or creates a UITable stored in Tabs under that index. It
  * then creates one MaterialFillItem per material, indexed in ItemDic by item id. If the list is
  * empty, OnNoItem runs instead and nothing is built.
+ *
+ * A material of any other type belongs to none of the six buckets and is left out by default. A
+ * caller that passes a title for such materials gets them in one more table, under index 7.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +16,30 @@
 
 public class MaterialFiller : ItemInfoFiller
 {
+    // The configured "type" values that have a table of their own.
+    private const int FirstCategory = 1;
+    private const int LastCategory = 6;
+
+    // Index of the extra table for materials whose type is none of the above.
+    private const int OtherCategory = LastCategory + 1;
+
+    // Heading of the extra table; null means those materials are not shown.
+    private readonly string _otherTitle;
+
     public MaterialFiller(UnityEngine.Transform title, UnityEngine.Transform item)
         : base(title, item)
     {
+    }
+
+    /// <summary>
+    /// Also shows the materials whose configured type is outside the known categories, in a table
+    /// of their own headed by otherTitle. The text is displayed as given, so the caller translates
+    /// it first. Passing null leaves those materials out, as the shorter constructor does.
+    /// </summary>
+    public MaterialFiller(UnityEngine.Transform title, UnityEngine.Transform item, string otherTitle)
+        : this(title, item)
+    {
+        _otherTitle = otherTitle;
     }
 
     /// <summary>
@@ -38,6 +62,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether a material belongs in the table with the given index. OtherCategory takes
+    /// exactly the materials that no index from FirstCategory to LastCategory takes, so a material
+    /// never belongs in two tables.
+    /// </summary>
+    private static bool IsInCategory(ItemInfo material, int index)
+    {
+        if (index != OtherCategory)
+        {
+            return HasType(material, index);
+        }
+
+        for (var category = FirstCategory; category <= LastCategory; ++category)
+        {
+            if (HasType(material, category))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Types are matched as strings, so 3 becomes "3" through 3 + string.Empty and matches a config
+    // type of "3".
+    private static bool HasType(ItemInfo material, int type)
+    {
+        return ConfigMgr.Instance.getValue((int) material.Item_Id, "type", "item_material") == type + string.Empty;
+    }
+
     protected override bool Fill(List<ItemInfo> materialList)
     {
         // The space page is closed before the empty check, so it closes on every call, including
@@ -54,12 +108,12 @@
             return true;
         }
 
-        // Categories are matched as strings, so index 3 becomes "3" through 3 + string.Empty and
-        // matches a config type of "3". A material whose type is outside "1" to "6" falls into no
-        // bucket and is never shown.
-        for (var index = 1; index <= 6; ++index)
+        // Without a title for them, materials whose type is outside "1" to "6" fall into no bucket
+        // and are never shown. With one, the loop runs one step further and gathers them last.
+        var lastIndex = _otherTitle == null ? LastCategory : OtherCategory;
+        for (var index = FirstCategory; index <= lastIndex; ++index)
         {
-            var subMaterial = materialList.FindAll(material => ConfigMgr.Instance.getValue((int) material.Item_Id, "type", "item_material") == index + string.Empty);
+            var subMaterial = materialList.FindAll(material => IsInCategory(material, index));
             if (subMaterial.Count <= 0)
             {
                 continue;
@@ -109,8 +163,9 @@
 
     /// <summary>
     /// Returns null if either template root is missing. Otherwise it clones the title template
-    /// under Table and sets its label to the "forge_{index}" text, so index 2 reads "forge_2". It
-    /// hides the help node and returns the "table" UITable nested inside the clone.
+    /// under Table and sets its label to the "forge_{index}" text, so index 2 reads "forge_2". For
+    /// OtherCategory the label is the title passed to the constructor, as given. It hides the help
+    /// node and returns the "table" UITable nested inside the clone.
     /// </summary>
     private UITable CreateTable(int index)
     {
@@ -132,7 +187,10 @@
         UIUsefulTool.SetGridChild(title, Table.transform);
 
         var label = Finder.GetElement<UILabel>(title, "Lbl_title");
-        label.text = I18N.T(string.Format("forge_{0}", index));
+        // The extra table takes its wording from the caller, not from a "forge_" text.
+        label.text = index == OtherCategory
+            ? _otherTitle
+            : I18N.T(string.Format("forge_{0}", index));
 
         tab = Finder.GetElement<UITable>(title, "table");
         Finder.GetElement<UnityEngine.Transform>(title, "Help").gameObject.SetActive(false);
